The classic-mode life icons only work with exactly three icons and lives from 1 to 3. When the last life is lost, the count drops to 0, but nothing updates and the first icon stays lit. The display then shows one life on a game that has none. A scene with fewer than three icons throws when indexing them. A scene with more icons, or a mode that grants extra lives, is never updated. The life display should follow the remaining-lives count for any number of assigned icons, and hide every icon when no lives remain.

Today the life display is a switch on ScoreManager.LivesRemaining with cases for 1, 2 and 3. Each case sets the enabled flag on LifeImages[0], [1] and [2] explicitly. Every other value falls into a default branch that does nothing, and the comment above says so: other counts leave the icons unchanged. That may have looked harmless, but it hides a real bug. Lives presumably count down one at a time, so the last value the switch handles is 1, which leaves icon 0 on. When LivesRemaining becomes 0, the default branch runs and icon 0 stays visible until the scene changes. Losing the last life is exactly the moment the player looks at that display, and it is wrong then.

The second weakness is that the switch hard-codes three icons. The array is public and sized in the scene. With two icons assigned, any of the three cases indexes LifeImages[2] and throws IndexOutOfRangeException every frame. With four or five icons assigned, the extra ones are never touched. If lives ever go above 3, every icon is left as it was. In the example scene the array holds three icons, so the shape happens to match, but nothing in the class enforces it.

The rule the three cases encode is simple: icon i is shown exactly when i is less than the number of remaining lives. Case 1 enables index 0 only, case 2 enables 0 and 1, and case 3 enables all three. That rule has no upper bound and no special cases. I want to replace the switch with a loop over LifeImages.Length that sets enabled to i < ScoreManager.LivesRemaining. The same comparison handles 0 and negative values by hiding everything, and values above the icon count by showing everything. No clamping or extra branches are needed.

I will put the loop in a small method, UpdateLifeIcons, called from Update inside the existing GameMode.Classic check. The mode check stays where it is, so time trial and any other mode still leave the icons alone, as they do today. I am not widening the feature to hide icons outside classic mode. That would change what those scenes show, and nobody has asked for it. The separate method mostly keeps Update readable and gives the comment describing the rule a natural place to live.

I also considered keeping the switch and adding a case 0 that disables all three icons. That fixes the stuck icon but keeps the fixed size of three, the out-of-range indexing for shorter arrays, and the silent default for anything above 3. Adding a case for every count is the pattern that caused the gap in the first place, so the loop is the better fix.

I will keep the existing call shape, GetComponent<Image>().enabled on each element, rather than writing to the element's enabled flag directly. The elements are already Image components, so the two are probably the same object. Keeping the call means the component being toggled is exactly the one toggled now, with no assumption about how a scene wires its icons. I am not adding per-element null checks. The file null-checks its optional text fields, but LifeImages has never been optional in classic mode, and silently skipping a missing icon would only hide a misconfigured scene.

Some example values, with three icons assigned. For LivesRemaining 2, the old code enables 0 and 1 and disables 2. The new code gives 0 < 2 true, 1 < 2 true and 2 < 2 false, which is the same. For 3, both versions show all three. For 0, the old code leaves whatever was there, typically icon 0 on and 1 and 2 off. The new code turns all three off. For a scene with five icons and LivesRemaining 4, the old code does nothing at all; the new code shows icons 0 to 3 and hides icon 4. With two icons and LivesRemaining 1, the old code throws on LifeImages[2]; the new code shows icon 0 and hides icon 1.

The comment above the classic block must change, because "other counts leave the icons unchanged" will no longer be true. The new wording should say what happens at zero and above the icon count. I will also add a short comment on the LifeImages field saying the icons are ordered first life first and that any number may be assigned, since the array is the part a scene author edits. The field name and type stay unchanged, so the example setup, which builds three Image components into the array, still compiles and behaves the same for counts 1 to 3.

A test should pin down the zero case: in classic mode with three icons and LivesRemaining 0, all three Image components end up disabled after an update. A second case should use an array whose length differs from three, such as four icons with 2 lives, and check that exactly the first two are enabled and no exception is thrown. The existing time-score assertion on "20s" is untouched, because the text-field code does not change. A check that a non-classic mode leaves the icons' enabled flags as they were would guard the boundary I am deliberately keeping.

One thing still worth checking is LivesRemaining's declared type. The switch compares it against integer literals, so it is almost certainly an int or another integral type. Comparing the loop index against it with less-than compiles for every integral type except ulong, so the loop does not depend on the exact choice unless it is ulong.

@@ -14,6 +14,7 @@
 	public Text numOrangeUI;
 	public Text numAppleUI;
 
+	// Classic mode life icons, first life first; any number of icons may be assigned.
 	public Image[] LifeImages;
 
 	// Use this for initialization
@@ -62,32 +63,18 @@
 			numAppleUI.text = ScoreManager.NumberApplesSliced.ToString();
 		}
 
-		// Only classic mode shows life icons, one per remaining life starting from the first;
-		// other counts leave the icons unchanged.
+		// Only classic mode shows life icons; other modes leave them as they are.
 		if (ScoreManager.GameMode == GameMode.Classic) {
-			switch (ScoreManager.LivesRemaining) {
-				case 1:
-					LifeImages[2].GetComponent<Image>().enabled = false;
-					LifeImages[1].GetComponent<Image>().enabled = false;
-					LifeImages[0].GetComponent<Image>().enabled = true;
-					break;
-				case 2:
-					LifeImages[2].GetComponent<Image>().enabled = false;
-					LifeImages[1].GetComponent<Image>().enabled = true;
-					LifeImages[0].GetComponent<Image>().enabled = true;
-					break;
-				case 3:
-					LifeImages[2].GetComponent<Image>().enabled = true;
-					LifeImages[1].GetComponent<Image>().enabled = true;
-					LifeImages[0].GetComponent<Image>().enabled = true;
-					break;
+			UpdateLifeIcons();
+		}
+	}
 
-				default: //if one gets out of hand somehow, for some reason
-					break;
-			}
+	// Enables one icon per remaining life, starting from the first, and disables the rest, so any
+	// number of icons can be assigned. With no lives left every icon is hidden; with more lives
+	// than icons every icon is shown.
+	void UpdateLifeIcons () {
+		for (int i = 0; i < LifeImages.Length; i++) {
+			LifeImages[i].GetComponent<Image>().enabled = i < ScoreManager.LivesRemaining;
 		}
-
-
-
 	}
 }
